Loading card information fails when the damaged file is read-only, and can throw or return nothing when a fresh file cannot be written. Damaged read-only files should be replaced like any other, and a failed rewrite should still give callers usable default values.

The recovery branch in Load has two weak points. It calls File.Delete directly on the damaged file, and on Windows that throws UnauthorizedAccessException when the read-only bit is set. It then saves a default object and immediately reads it back from disk. Save reports failure as false instead of throwing, and that result is ignored here, so a failed write only surfaces in the read. As the comment there admits, that either throws to the caller or leaves info null. Callers assign to or read Capacity, LastReceiveDttm and IsToggleButtonOn directly on the returned object, so a null breaks them.

I clear the read-only attribute just before deleting, and I return the default object that has just been built. Reading it back adds nothing: the file could only contain the defaults that obj already holds. I could call the instance Delete instead, but it turns every failure into false. A damaged file that is locked by another process would then be passed over silently, and a later save could overwrite it. Keeping File.Delete means that case still throws, as it does now.

Take a corrupt file marked read-only. Today File.Delete throws and Load never returns; with the change the bit is cleared, the file is deleted and replaced, and the caller gets a default object. Now take a corrupt writable file in a folder where new files cannot be created. Today the delete may succeed, the save fails, and the read-back finds nothing; with the change the caller gets defaults with IsToggleButtonOn false, and the next Load simply tries again.

Tests should pin down both cases, plus an ordinary corrupt writable file, which must still end up as a default file on disk. It is also worth checking that the serializer opens files for reading only, since a healthy read-only file must not land in this branch. The header comment should mention both outcomes.

@@ -1,7 +1,8 @@
 /*
  * XML-persisted record of one card's download capacity, last receive time and toggle button state.
  * Load creates the folder and a default file when they are missing, and it deletes and recreates a
- * file that fails to deserialize, so a damaged file is replaced by defaults. Save and Delete
+ * file that fails to deserialize, so a damaged file is replaced by defaults, even a read-only
+ * one. If the new file cannot be written, Load still returns the defaults. Save and Delete
  * report failure as false instead of throwing.
  */
 using System;
@@ -97,19 +98,23 @@
                 if (File.Exists(path))
                 {
                     // xmlファイルが壊れてる場合は削除する
+                    // File.Delete fails on read-only files, so that bit is cleared first.
+                    if ((File.GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        // 読取専用属性を除去
+                        File.SetAttributes(path, FileAttributes.Normal);
+                    }
                     File.Delete(path);
                 }
                 // インスタンス生成
                 WLSDCardInfo obj = new WLSDCardInfo();
                 // Recovery discards the old content entirely, so a corrupt file loses its saved
-                // capacity, receive time and toggle state. This write and the read below run
-                // outside any try, so a second failure either throws to the caller or leaves info
-                // null.
+                // capacity, receive time and toggle state. A failed delete above still throws to
+                // the caller, but a failed write here does not.
                 obj.Save(path);
 
-                // WLSDカード情報をXmlからデシリアライズで取得
-                Serializer serializer = new Serializer();
-                info = serializer.XmlFileToSerialize<WLSDCardInfo>(path);
+                // The defaults are returned as they are, whether or not they reached the disk.
+                info = obj;
             }
             // WLSDカード情報オブジェクトを戻します
             return info;
